Every pool, prefab and sound name the fruit game needs from its scene is a plain string in this class. A misspelled or missing scene object is therefore not caught when compiling. It only shows up when the game first tries to spawn or play that name, which may be deep into a round. For example, a freeze piece is only needed on the first freeze cut. There is no way to ask which names the scene must provide without copying them by hand. We want each group of names available as a complete list, so a scene check or test can verify all of them up front.

Today the class is a flat set of string constants grouped only by comments. There are four pool names, four bonus prefab names, two screen-effect names, twelve piece names, six splash names, three blot names, thirteen sound keys and a playlist name. The summary above the pool names already admits the weakness: the names are plain strings, so one that differs from the scene's object is not caught when compiling. Many constants are used at one call site. For example, the freeze bonus passes FREEZE_PIECE1 and FREEZE_PIECE2 to ProcessPieces, and the red fruit passes BLOT_RED to ProcessExplosion. A wrong name therefore only surfaces when a site using it runs.

The cause is that nothing enumerates the groups. A scene check would have to list every name itself, and that copy would drift as soon as a constant is added here. One existing test shows the symptom. It only asserts that one of BLOT_RED, BLOT_BLUE or BLOT_YELLOW can be found, chained with ??, because there is no collection to iterate. It cannot tell whether all three blots exist.

The need rests on this class's own job, which is to be the single statement of what the scene must provide. So the lists belong next to the constants they enumerate. Each list should sit directly under its group, so that whoever adds a constant sees the list a few lines below and extends it.

I am adding lists for the pools (UI, FRUITS, PARTICLES, ENVIRONMENT). I am also adding lists for the bonus prefabs with BOMB first, matching the constant order, and for the two screen effects WHITE_BACK and BOMB_MESSAGE. The last four lists cover all twelve pieces, the six splashes, the three blots and the thirteen sound keys. I group by kind rather than by pool. Blots are spawned from ENVIRONMENT in one place but registered under PARTICLES in another, so claiming a pool for each name here would state something I cannot be sure of. A check can look each name up in whichever pool it expects.

PLAYLIST_MUSIC stays out of the sound list. Its comment says the playlist is looked up apart from the single sound keys, so mixing it in would make a sound-key check fail on it. PARTICLE_SPLASH_FLAT is a float depth, not a name, and stays as it is. I also leave every existing constant untouched. They are const so they can keep being used in switch labels and attribute-like positions, and every caller keeps compiling and getting the same strings.

Another shape the code suggests is reflection over the class's const fields at check time. That would need no maintained lists, but it would mix pool names, prefab names, sound keys, the playlist and the float depth into one bag. The caller would have to filter by name prefix, which is fragile because FRUIT_ and PARTICLE_SPLASH_ prefixes do not map cleanly to kinds. Another option is an enum per group, but callers pass these strings straight into PoolManager spawns, Messenger broadcasts and ProcessPieces, so an enum would force a rewrite of every call site. Explicit arrays keep the strings as they are and add only what is missing.

The lists are static readonly arrays. That fits the class and Unity-style code, and the initializers can reference the consts above them without ordering problems, since consts are compile-time values. The arrays' contents are technically writable. I accept that because the class is a plain table of names and the consumers are checks that only iterate. I write the pieces two per line so each PIECE1/PIECE2 pair stays visibly together. The summary above the pool names now says that each group is also listed. That way the comment about uncaught names points at the remedy instead of only stating the problem.

Here is one example. Suppose a scene's pool lacks "FreezePiece2". Today nothing notices until the first freeze is cut, and then the spawn of that name fails mid-round. With the new lists, a startup or test check walking PIECES reaches index 9, "FreezePiece2", finds no object, and reports it before play. A second example: iterating BLOTS yields exactly "BlotBlue", "BlotRed", "BlotYellow". A test can then require all three instead of just one.

Edge cases are mostly about completeness. Every string constant except PLAYLIST_MUSIC must appear in exactly one list. BOMB has no pieces and no IN/OUT sounds, so PIECES has twelve entries and not fourteen, and SOUNDS holds SOUND_BOMB_THROW but no bomb IN/OUT pair. Nothing else in the program has to change. A test should pin down that POOLS has 4 entries, BONUSES 4, SCREEN_EFFECTS 2, PIECES 12, PARTICLE_SPLASHES 6, BLOTS 3 and SOUNDS 13, and that no list contains duplicates. A scene test can then look up every entry of the prefab lists and fail with the missing name.

@@ -6,12 +6,22 @@
 {
 	/// <summary>
 	/// Pool names. The fruit, bonus, piece, splash and blot names below are plain strings, so a
-	/// name that differs from the scene's object is not caught when compiling.
+	/// name that differs from the scene's object is not caught when compiling. Each group is
+	/// therefore also listed, so a scene check can look every name up before play instead of
+	/// waiting for the first failed spawn.
 	/// </summary>
 	public const string UI = "UI";
 	public const string FRUITS = "Fruits";
 	public const string PARTICLES = "Particles";
 	public const string ENVIRONMENT = "Environment";
+
+	/// <summary>
+	/// Every pool the scene must provide.
+	/// </summary>
+	public static readonly string[] POOLS =
+	{
+		UI, FRUITS, PARTICLES, ENVIRONMENT
+	};
 
 	/// <summary>
 	/// Bonus prefabs in FRUITS; also the labels sent with MODE_BONUS_ENTER.
@@ -25,8 +35,24 @@
 	public const string FREEZE = "Freeze";
 	public const string RAGE = "Rage";
 
+	/// <summary>
+	/// Every bonus prefab above, BOMB first.
+	/// </summary>
+	public static readonly string[] BONUSES =
+	{
+		BOMB, DOUBLER, FREEZE, RAGE
+	};
+
 	public const string WHITE_BACK = "WhiteBack";
 	public const string BOMB_MESSAGE = "BombMessage";
+
+	/// <summary>
+	/// Both screen-effect prefabs above.
+	/// </summary>
+	public static readonly string[] SCREEN_EFFECTS =
+	{
+		WHITE_BACK, BOMB_MESSAGE
+	};
 
 	/// <summary>
 	/// Two piece prefabs for each cuttable object. Fruit pieces are named by colour (blue, red,
@@ -46,6 +72,19 @@
 	public const string RAGE_PIECE2 = "RagePiece2";
 
 	/// <summary>
+	/// Every piece prefab above, each PIECE1/PIECE2 pair on one line.
+	/// </summary>
+	public static readonly string[] PIECES =
+	{
+		FRUIT_BLUE_PIECE1, FRUIT_BLUE_PIECE2,
+		FRUIT_RED_PIECE1, FRUIT_RED_PIECE2,
+		FRUIT_GREEN_PIECE1, FRUIT_GREEN_PIECE2,
+		DOUBLER_PIECE1, DOUBLER_PIECE2,
+		FREEZE_PIECE1, FREEZE_PIECE2,
+		RAGE_PIECE1, RAGE_PIECE2
+	};
+
+	/// <summary>
 	/// Two splash sets in three colours each. The flat set has yellow where the other set has
 	/// green.
 	/// </summary>
@@ -57,12 +96,29 @@
 	public const string PARTICLE_SPLASH_GREEN = "ParticleSplashGreen";
 
 	/// <summary>
+	/// Every splash prefab above, the flat set first.
+	/// </summary>
+	public static readonly string[] PARTICLE_SPLASHES =
+	{
+		PARTICLE_SPLASH_FLAT_BLUE, PARTICLE_SPLASH_FLAT_RED, PARTICLE_SPLASH_FLAT_YELLOW,
+		PARTICLE_SPLASH_BLUE, PARTICLE_SPLASH_RED, PARTICLE_SPLASH_GREEN
+	};
+
+	/// <summary>
 	/// Stain prefabs in the same three colours as the flat splashes. Their depth range is given
 	/// with PARTICLE_SPLASH_FLAT.
 	/// </summary>
 	public const string BLOT_BLUE = "BlotBlue";
 	public const string BLOT_RED = "BlotRed";
 	public const string BLOT_YELLOW = "BlotYellow";
+
+	/// <summary>
+	/// Every blot prefab above.
+	/// </summary>
+	public static readonly string[] BLOTS =
+	{
+		BLOT_BLUE, BLOT_RED, BLOT_YELLOW
+	};
 
 	/// <summary>
 	/// Sound keys. Each timed bonus has an IN and an OUT key, and BOMB only has a throw sound.
@@ -82,6 +138,18 @@
 	public const string SOUND_BUY_COINS_SCREEN = "BuyCoinsScreen";
 
 	/// <summary>
+	/// Every sound key above. The playlist below is not a sound key and is not listed here.
+	/// </summary>
+	public static readonly string[] SOUNDS =
+	{
+		SOUND_APPLE_CUT, SOUND_LEMON_CUT, SOUND_BOMB_THROW, SOUND_FRUIT_THROW, SOUND_COMBO,
+		SOUND_DOUBLER_IN, SOUND_DOUBLER_OUT,
+		SOUND_FREEZE_IN, SOUND_FREEZE_OUT,
+		SOUND_RAGE_IN, SOUND_RAGE_OUT,
+		SOUND_GAME_START, SOUND_BUY_COINS_SCREEN
+	};
+
+	/// <summary>
 	/// The music playlist name, looked up apart from the single sound keys above.
 	/// </summary>
 	public const string PLAYLIST_MUSIC = "FruitMusic";
